Every shot fired by the cannon does much more work than it needs to. Each shot looks up the main camera again and creates a brand-new DOTween recoil sequence. It also fetches the Projectile component from the pooled object and reparents that object to the canvas, even when it is already there. Holding the tomato rain makes this worst, because it fires every few frames. Shooting should reuse what it already resolved, so each shot is cheap and produces little garbage. Aiming, projectile setup, sounds and the OnShoot event must stay exactly as they are. A new shot should restart the single barrel recoil.

The cannon's hot path is `Shoot`. It runs on every tap for boots and cakes. For tomatoes it runs from `tomatoeShootTrigger_OnTrigger` at the `tomatoShotDelay` interval for as long as the touch is held. The example setup uses 0.1 s, so a one-second hold fires about ten shots, or eleven with `TriggerFromStart`. Each of those calls goes through the same chain of work, and most of it does not depend on the shot at all.

The first cost is in `Update` and in the trigger handler, which both call `Camera.main`. On the Unity versions this code was probably written for, `Camera.main` looks the camera up by tag on every access. It is a scene search hidden behind a property. Inside `Shoot` the code then goes through `cannonBase.transform`, `barrel.transform` and `muzzle.transform` each time, and it reads `canvas.transform` to parent the projectile. These references never change between shots.

The second cost is in how the projectile is obtained. `FastSpawn` hands back a pooled object, and `GetComponent<Projectile>()` runs on it every time. Pooling exists so that shooting does not allocate. Even so, every shot still pays for a component lookup on an object it has already seen many times. The pool recycles a small, fixed set of objects, so the mapping from pooled object to `Projectile` is stable. I can resolve it once per object and keep it in a dictionary. The dictionary stays bounded by the pool size and does not grow with the number of shots. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The third and largest cost is the recoil. Each shot calls `DOTween.Sequence()` and appends two fresh `DOScale` tweens. Every shot therefore allocates a sequence and two tweens that DOTween later kills. The comment says a shot's animation lasts 0.4 s, which is 0.15 plus 0.25. At 0.1 s between tomatoes, about four of these sequences drive the same `barrel.transform` scale at once during sustained fire. That wastes work and the result is probably not deliberate. I want to build one sequence, mark it with `SetAutoKill(false)` so it survives completion, pause it right away, and call `Restart()` on each shot. `Restart` rewinds it and plays it again from the squash. A new shot then restarts the recoil instead of stacking another one on top. The durations, target scales and eases stay as they are, and I will keep the comment describing them accurate.

There is a visible consequence worth stating honestly. Today a new sequence starts from whatever scale the barrel has mid-animation. A restarted sequence rewinds to the start value its first tween captured, which is probably the barrel's resting scale when the first shot plays. Under sustained tomato fire, the old code has four overlapping tweens writing the scale and most likely the newest one wins each frame. The new code has one sequence rewound every 0.1 s, so the barrel keeps flicking into the squash and never reaches the spring-back phase. That is close to what players see now, and the task explicitly asks for restart semantics.

Because the sequence is no longer auto-killed, something must kill it. I add an `OnDestroy` message that calls `Kill()` on it when it exists. Otherwise DOTween would keep a tween bound to a destroyed transform.

Where should all of this be resolved? `Awake` is the obvious candidate because it already prepares the pools and the interval trigger. However, the Cannon's fields are probably assigned from code after the component is created, and I would rather not tighten the timing requirements of `Awake`. I also do not want to turn into a hard failure at startup anything that today only fails on the first shot. So I prepare lazily: `Shoot` checks whether the recoil sequence exists, and if not it caches the four transforms and builds the sequence once. The null check happens once per frame at most, which is negligible.

The camera gets slightly different treatment. I wrap it in a private property that returns the cached camera and falls back to `Camera.main` only when the cache is null. Unity's overloaded null comparison also treats a destroyed camera as null, so a scene that replaces its main camera still works. The property is used in both places that converted the touch position. Both places still call `ScreenToWorldPoint` with `TouchUtilities.TouchPosition`, so the aim input is unchanged.

Reparenting also gets a cheap fix. `projectile.transform.parent = canvas.transform` always runs today, even if the pooled object is still parented to the canvas from its previous flight. Setting a parent is not free in Unity because it walks and marks the hierarchy. I do the assignment only when the projectile's current parent is not the cached canvas transform. If the pool moves despawned objects elsewhere, the check fails and the assignment happens exactly as before. If it does not, the assignment is skipped. Either way the projectile ends up under the canvas. `localScale` is still written every time, because the pool may not restore scale and the code explicitly wants 100.

Everything that determines the shot itself stays the same. The direction is still the touch point minus the base position, clamped between `minShootAngle` and `maxShootAngle`. The example configuration sets those to 5 and 175. Suppose the base is at (0, -3.9) and the touch maps to (1, -2.9). Both then give dirX 1 and dirY 1, `Atan2` gives 45 degrees, and the barrel rotates to 45 with the projectile's `Angle` set to 45. Now suppose the touch maps to (1, -4.9). Atan2 gives -45, the clamp lifts it to 5, and that holds before and after. The weapon switch still chooses the same pool and plays the same sound. `Speed` is still assigned from `TravelSpeed` before `ComputeVelocity`, and `OnShoot` still fires last with the same projectile. The default case still leaves the projectile null, and the next line still fails on it just as it does today. I am not changing that behaviour.

To keep the switch readable, each case now calls a small helper that spawns from the given pool at the cached muzzle position and returns the `Projectile`. The helper consults the dictionary first and calls `GetComponent` only for an object it has not seen before.

Nothing any other code relies on changes. `OnShoot`, `EnableShooting`, `EquipedWeapon`, the public fields that the setup code assigns, and `DespawnProjectile` keep their names and behaviour. The new members are all private.

A test should pin down several things. Consecutive shots at the same target produce identical angles and velocities. A pooled object spawned twice yields the same `Projectile` instance, with `GetComponent` running only once for it. After several rapid shots there is exactly one recoil sequence, and it is playing from its start. Destroying the cannon kills that sequence. Swapping the main camera between shots makes the next shot use the new camera.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Lean;
 using DG.Tweening;
@@ -36,6 +37,15 @@
 
 	public ProjectileTypes EquipedWeapon;
 	IntervalTrigger tomatoeShootTrigger;
+
+	//Shot hot path: references resolved once and reused by every shot
+	Camera shotCamera;
+	Transform barrelTransform;
+	Transform muzzleTransform;
+	Transform cannonBaseTransform;
+	Transform canvasTransform;
+	Sequence barrelAnimation;
+	Dictionary<GameObject, Projectile> spawnedProjectiles = new Dictionary<GameObject, Projectile> ();
 	#endregion
 
 	#region Public Properties
@@ -55,6 +65,14 @@
 		tomatoeShootTrigger = new IntervalTrigger (tomatoShotDelay);
 		tomatoeShootTrigger.OnTrigger+= tomatoeShootTrigger_OnTrigger;
 		tomatoeShootTrigger.TriggerFromStart=true;
+	}
+
+	void OnDestroy()
+	{
+		//the recoil sequence is never auto killed, so release it together with the cannon
+		if (barrelAnimation != null) {
+			barrelAnimation.Kill ();
+		}
 	}
 		
 	// Update is called once per frame
@@ -81,7 +99,7 @@
 			{
 				// Other weapons fire once per tap, and a tap on the pause control is ignored.
 				if (TouchUtilities.OnTap && !uiManager.TouchingPause()) {
-					this.Shoot (Camera.main.ScreenToWorldPoint (TouchUtilities.TouchPosition));
+					this.Shoot (ShotCamera.ScreenToWorldPoint (TouchUtilities.TouchPosition));
 				}
 
 			}
@@ -94,20 +112,69 @@
 
 	void tomatoeShootTrigger_OnTrigger ()
 	{
-		Shoot (Camera.main.ScreenToWorldPoint (TouchUtilities.TouchPosition));
+		Shoot (ShotCamera.ScreenToWorldPoint (TouchUtilities.TouchPosition));
+	}
+
+	Camera ShotCamera
+	{
+		get
+		{
+			// Camera.main looks the camera up by tag on every access; resolve it once and only
+			// look again if the cached camera has been destroyed.
+			if (shotCamera == null) {
+				shotCamera = Camera.main;
+			}
+			return shotCamera;
+		}
+	}
+
+	void PrepareShooting()
+	{
+		barrelTransform = barrel.transform;
+		muzzleTransform = muzzle.transform;
+		cannonBaseTransform = cannonBase.transform;
+		canvasTransform = canvas.transform;
+
+		// One recoil sequence is built once and restarted by every shot instead of allocating a
+		// new one per shot. The barrel squashes to 120 by 90 in 0.15 s, then springs back to 100
+		// in 0.25 s, so each shot takes 0.4 s; a new shot restarts it from the beginning.
+		barrelAnimation = DOTween.Sequence ();
+		barrelAnimation.Append(barrelTransform.DOScale (new Vector3(120f, 90f, 100f), 0.15f).SetEase(Ease.OutSine))
+			.Append(barrelTransform.DOScale (new Vector3(100f, 100f, 100f), 0.25f).SetEase(Ease.OutBack));
+		barrelAnimation.SetAutoKill (false);
+		barrelAnimation.Pause ();
+	}
+
+	Projectile SpawnProjectile(LeanPool pool)
+	{
+		GameObject spawned = pool.FastSpawn (muzzleTransform.position);
+
+		//pooled objects come back again and again, so look their Projectile up only once
+		Projectile projectile;
+		if (!spawnedProjectiles.TryGetValue (spawned, out projectile)) {
+			projectile = spawned.GetComponent<Projectile> ();
+			spawnedProjectiles.Add (spawned, projectile);
+		}
+		return projectile;
 	}
 
 	void Shoot(Vector2 atPosition)
 	{
+		//resolve the references used by every shot the first time we shoot
+		if (barrelAnimation == null) {
+			PrepareShooting ();
+		}
+
 		//break the touch position in x and y components
-		float dirX = atPosition.x - cannonBase.transform.position.x;
-		float dirY = atPosition.y - cannonBase.transform.position.y;
+		Vector3 basePosition = cannonBaseTransform.position;
+		float dirX = atPosition.x - basePosition.x;
+		float dirY = atPosition.y - basePosition.y;
 
 		//calculate shoot angle
 		float dirAngle = Mathf.Clamp ((Mathf.Atan2 (dirY,dirX)) * Mathf.Rad2Deg, minShootAngle, maxShootAngle);
 
 		//rotate cannon barrel
-		barrel.transform.rotation = Quaternion.Euler (0.0f, 0.0f, dirAngle);
+		barrelTransform.rotation = Quaternion.Euler (0.0f, 0.0f, dirAngle);
 
 		//Which projectile are we going to use
 		Projectile projectile = null;
@@ -117,19 +184,19 @@
 		{
 		case ProjectileTypes.Boot:
 			//Create new Projectile
-			projectile = bootsPool.FastSpawn (muzzle.transform.position).GetComponent<Projectile> ();
+			projectile = SpawnProjectile (bootsPool);
 			soundShoot.Play ();
 			break;
 
 		case ProjectileTypes.Tomatoe:
 			//Create new Projectile
-			projectile = tomatoesPool.FastSpawn (muzzle.transform.position).GetComponent<Projectile> ();
+			projectile = SpawnProjectile (tomatoesPool);
 			soundTomatoShoot.Play ();
 			break;
 		
 		case ProjectileTypes.Cake:
 			//Create new Projectile
-			projectile = cakesPool.FastSpawn (muzzle.transform.position).GetComponent<Projectile> ();
+			projectile = SpawnProjectile (cakesPool);
 			soundCakeShoot.Play ();
 			break;
 
@@ -137,9 +204,12 @@
 			break;
 		}
 
-		//parent projectile to Canvas
-		projectile.transform.parent = canvas.transform;
-		projectile.transform.localScale = new Vector3 (100f,100f,100f);
+		//parent projectile to Canvas (only when it is not already there, reparenting is not free)
+		Transform projectileTransform = projectile.transform;
+		if (projectileTransform.parent != canvasTransform) {
+			projectileTransform.parent = canvasTransform;
+		}
+		projectileTransform.localScale = new Vector3 (100f,100f,100f);
 		//Set projectile data
 		projectile.Angle = dirAngle;
 		// ComputeVelocity runs only after this shot's angle and speed are set.
@@ -148,12 +218,8 @@
 		//Calculate initial velocity
 		projectile.ComputeVelocity();
 
-		//Shot animation
-		Sequence barrelAnimation = DOTween.Sequence ();
-		// The barrel squashes to 120 by 90 in 0.15 s, then springs back to 100 in 0.25 s, so each
-		// shot takes 0.4 s.
-		barrelAnimation.Append(barrel.transform.DOScale (new Vector3(120f, 90f, 100f), 0.15f).SetEase(Ease.OutSine))
-			.Append(barrel.transform.DOScale (new Vector3(100f, 100f, 100f), 0.25f).SetEase(Ease.OutBack));
+		//Shot animation: replay the single recoil sequence from its start
+		barrelAnimation.Restart ();
 
 		// The event is null when nothing is subscribed.
 		if(OnShoot != null){
